The RedirectUri and ControlAPIAddress setters each spell out their own address clean-up. Both treat null and empty alike, both cut a trailing slash with the same code, and both work around the same callback text, all inside nested branches. The two are meant to be counterparts, one stored with the callback path and one without it, but nothing keeps them in step when a rule changes. Put the shared clean-up in one place and make each setter easy to read. Every address must be stored exactly as it is today, including odd inputs.

The two setters do related work. RedirectUri stores an address that carries the callback path, and ControlAPIAddress stores one that does not. Each starts by turning null or an empty string into "", then cuts one trailing slash using the same Substring test and the same Remove call, and only after that does anything of its own. So the greater part of each body is a copy of the other, and the one step that differs sits at the bottom of the nesting.

What bothers me is less the length than the way the pair can drift. If someone decides that two trailing slashes should go, or that blank text should count as empty, they have to notice that the same rule lives in another class further down. Missing it would leave the redirect address and the control address cleaned by different rules, and nothing in either setter points at the other.

I want one small internal static class, AuthCallbackAddress, with one method per stored form and a private step for what they share. DropTrailingSlash takes the null and empty handling along with the slash, because both callers need both. WithCallback and WithoutCallback then hold only the part that really differs, and each setter becomes a single assignment to its field. Side by side, the two forms read as the opposites they are.

I considered a private helper in the client class that the endpoint would call, but then one config class depends on another for a text rule that belongs to neither. A common base class is worse: both classes already derive from or implement generic OAuth types, and the only thing to share is a function over a string. Internal visibility is enough, since nothing outside needs to call these methods, and no public member appears on types that may well be serialized.

The delicate input is a lone slash. Today RedirectUri given "/" is not empty, so it goes into the else branch, loses its slash, becomes "", lacks the callback name, and is stored as "/auth-callback". If WithCallback tested the cleaned address for emptiness, the result would silently turn into "". So the emptiness test has to look at the incoming value, not at the address after the cut. That is easy to get wrong later, so I put a comment right at that spot.

Two ordinary values show that the redirect side holds. With "app/" the present code cuts the slash to get "app", finds no "auth-callback", and stores "app/auth-callback". In the new form DropTrailingSlash returns "app", the Contains test is false, and the path is appended, which gives the same text. With "app/auth-callback/" both versions cut the slash, find the name, and store "app/auth-callback" without a second copy of it.

On the endpoint side the present setter asks whether the value contains "auth-callback" before it replaces "/auth-callback" with nothing. That question adds nothing: a string without the shorter text cannot contain the longer one, and Replace hands back equal text when it finds no match. I can therefore call Replace directly. "api/auth-callback" still becomes "api", and a bare "auth-callback" with no slash in front still stays as it is, because only the form with the slash is searched for.

The loose matching on the redirect side also has to survive. The Contains test accepts the name anywhere, so "app/auth-callback/x" is kept rather than given another callback path at the end. Someone may want to tighten that one day, but it would change stored addresses, and this work is only about where the rules live. The same goes for cutting a single slash: "app//" becomes "app/" and then "app//auth-callback", before and after.

For the slash test itself I compare the last character with '/' instead of taking a one-character Substring and calling Equals. Both are ordinal comparisons, so they agree for every non-empty string, and the index is safe because the empty case has returned already. I avoid EndsWith with a string argument, since that overload follows the current culture, and I don't want a culture question in a step that has none today.

The comments need to move with the logic. The remarks about a single slash and about matching mid-path describe the shared steps, so they belong beside the new methods, while a short line above each property says what form it stores. The present remark that the getter never returns null holds only once something has been assigned, as the backing field has no initial value. I word the new one as what happens to a null that is assigned. The file header gains a pointer to where the rules are.

Callers should see no difference. The surrounding configuration copies OAuthClientConfig.RedirectUri into another object and compares client configs with Equals, so a changed stored string would show up both as a wrong address and as a false difference between two configurations. That is why I treat identical output for every input as the condition for this work, and not just for well-formed addresses. Property names, types and accessors all stay put.

A test should go through the public properties rather than the helper, so that it pins what callers get. For RedirectUri I would check null, "", "/", "app", "app/", "app//", "app/auth-callback/" and a value with the name mid-path. For ControlAPIAddress I would check null, "/", "api/", "api/auth-callback/" and the bare "auth-callback". The lone slash deserves its own named case on both sides: it gives "/auth-callback" for the redirect and "" for the control address, and it is the input a later tidy-up is most likely to break.

@@ -3,7 +3,7 @@
  * form at assignment. The client's RedirectUri setter drops one trailing slash and appends
  * "/auth-callback" when that text is absent, while the endpoint's ControlAPIAddress setter drops
  * the trailing slash and removes "/auth-callback". Because both setters normalize, the Equals
- * methods compare normalized strings.
+ * methods compare normalized strings. AuthCallbackAddress holds the rules both setters use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +34,49 @@
 		}
 	}
 
+	internal static class AuthCallbackAddress
+	{
+		// The name counts anywhere, so a value with "auth-callback" mid-path gets no second one.
+		public static string WithCallback(string value)
+		{
+			string address = DropTrailingSlash(value);
+			// Tests value, not address: "/" still becomes "/auth-callback".
+			if (string.IsNullOrEmpty(value) || address.Contains("auth-callback"))
+			{
+				return address;
+			}
+
+			return address + "/auth-callback";
+		}
+
+		// "auth-callback" without a leading slash stays.
+		public static string WithoutCallback(string value)
+		{
+			return DropTrailingSlash(value).Replace("/auth-callback", "");
+		}
+
+		// Removes one slash only; null becomes "".
+		private static string DropTrailingSlash(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			return value[value.Length - 1] == '/' ? value.Remove(value.Length - 1, 1) : value;
+		}
+	}
+
 	public class IdentityProviderClientConfig :  IOAuthConfig<IdentityProviderClientConfig>, IEquatable<IdentityProviderClientConfig>
 	{
 		private string _redirectUri;
+		// Stored with the callback path: "app/" becomes "app/auth-callback", and null becomes "".
 		public string RedirectUri
 		{
 			get { return _redirectUri; }
 			set
 			{
-				// Null becomes "", so the getter never returns null.
-				if (string.IsNullOrEmpty(value))
-				{
-					_redirectUri = "";
-				}
-				else
-				{
-					// A value ending in "app/" becomes "app/auth-callback", and
-					// "app/auth-callback/" becomes "app/auth-callback"; only one trailing slash is
-					// removed.
-					if (value.Substring(value.Length - 1, 1).Equals("/"))
-					{
-						value = value.Remove(value.Length - 1, 1);
-					}
-
-					// The check looks for "auth-callback" anywhere, so such a value is kept as it
-					// is even when the text sits mid-path.
-					if (!value.Contains("auth-callback"))
-					{
-						_redirectUri = value + "/auth-callback";
-					}
-					else
-					{
-						_redirectUri = value;
-					}
-				}
-				
+				_redirectUri = AuthCallbackAddress.WithCallback(value);
 			}
 		}
 		public string  ClientId { get; set; }
@@ -89,31 +97,12 @@
 		public class IdentityProviderEndpoint: IOAuthEndpoints<IdentityProviderEndpoint>, IEquatable<IdentityProviderEndpoint>
 		{
 			private string _controlAPIAddress;
+			// Stored without the callback path: "api/auth-callback" becomes "api", and null becomes "".
 			public string ControlAPIAddress {
 				get { return _controlAPIAddress; }
 				set
 				{
-					if (string.IsNullOrEmpty(value))
-					{
-						_controlAPIAddress = "";
-					}
-					else
-					{
-						if (value.Substring(value.Length - 1, 1).Equals("/"))
-						{
-							value = value.Remove(value.Length - 1, 1);
-						}
-
-						// Only the "/auth-callback" form is removed, so "api/auth-callback"
-						// becomes "api", while "auth-callback" without a leading slash stays.
-						if (value.Contains("auth-callback"))
-						{
-							value = value.Replace("/auth-callback", "");
-						}
-
-						_controlAPIAddress = value;
-					}
-
+					_controlAPIAddress = AuthCallbackAddress.WithoutCallback(value);
 				}
 			}
 			public string  ClientID { get; set; }
